A news link opens only when its query string holds exactly the three parameters for site, language and content. If the link carries anything more, such as a referral tag, no details are requested even though all three IDs are there. Links with additional parameters should load the same item as the plain link, and the extras must never be mistaken for one of the IDs.

getDetailsForURL splits the query part on '&' and reads it only when the result has exactly three pieces. With a fourth piece the loop is skipped, so siteID, langID and contentID stay null and the condition guarding the request fails. Site_ID=5&Lng=1&CID=42 gives 5, 1 and 42, while Site_ID=5&Lng=1&CID=42&ref=mail gives nothing, although the same three IDs are present. The count is stricter than the need: what matters is that each ID is found.

Relaxing the count to three or more is not enough on its own. Each test calls Contains on the whole parameter, value included, and a later match overwrites an earlier one. For Site_ID=5&Lng=1&CID=42&ref=CID7, a looser count alone would leave contentID as CID7 and ask for the wrong item. So the tests have to look at paramArr[0], the name, and they need a rule for names that merely resemble an ID name. That rule is the same for all three IDs, so I put it in one small helper, isParamFor.

Strict equality on names is the obvious rule, but it would reject links that work now. An HTML-escaped link with &amp; between its parameters splits into names such as amp;Lng, which Contains accepts today. I therefore keep the partial match, but only while the ID is still unset, and let an exact name win whenever it appears. With OldCID=7&Site_ID=5&Lng=1&CID=42, contentID is first 7 and then 42; with CID=42 placed before OldCID=7, it stays 42. In both orders the present code loads nothing, because there are four parameters. If an exact name is repeated, the last one counts, in keeping with how the loop assigns values now.

Plain three-parameter links give the same IDs as before, in any order. One odd case does change: ref=CID&Site_ID=5&Lng=1 currently sets contentID to the text CID, because the value matches, and the request condition passes with a meaningless ID. Matching on the name leaves contentID null, so nothing is requested, which is the honest result. Fewer than three parameters still leave every ID unset, and a longer query that lacks one of them still fails the check before the request. The comments about the count and the matching have to follow the new rule.

A test should pin down the plain link, the same link with an extra parameter at the front and at the end, an extra whose value contains CID, OldCID on either side of CID, and the amp;-prefixed names. It should also confirm that four parameters without a Lng make no request. The IDs are private and the fetch goes through PublicServicesHelper.sharedHelper(), so observing them probably needs a stand-in for that service; whether the helper allows one still has to be checked.

@@ -89,6 +89,16 @@
             getDetailsForURL(itemURL);
         }
 
+        /// <summary>
+        /// Tells whether a query parameter supplies the ID called idName. An exact name always
+        /// does. A name that only contains idName, such as "amp;Lng" from an HTML-escaped link,
+        /// does so only while that ID has no value yet.
+        /// </summary>
+        private static bool isParamFor(string idName, string paramName, string currentValue)
+        {
+            return paramName == idName || (currentValue == null && paramName.Contains(idName));
+        }
+
         private async void getDetailsForURL(string url)
         {
             // The URL must contain exactly one '?', which splits it into a path and a query part.
@@ -97,27 +107,27 @@
             if (recieved != null && recieved.Length == 2)
             {
                 recieved = recieved[1].Split(new string[] { "&" }, StringSplitOptions.None);
-                // Only a query with exactly three '&'-separated parameters is read. For example,
-                // Site_ID=5&Lng=1&CID=42 sets siteID to 5, langID to 1 and contentID to 42.
-                if (recieved != null && recieved.Length == 3)
+                // The query needs at least three '&'-separated parameters; extra ones are ignored.
+                // For example, Site_ID=5&Lng=1&CID=42&ref=mail sets siteID to 5, langID to 1 and
+                // contentID to 42.
+                if (recieved != null && recieved.Length >= 3)
                 {
                     foreach (var param in recieved)
                     {
                         var paramArr = param.Split(new string[] { "=" }, StringSplitOptions.None);
                         if (paramArr != null && paramArr.Length == 2)
                         {
-                            // Contains matches anywhere in the parameter, value included. The
-                            // checks run in this order, so a parameter containing Site_ID is never
-                            // taken as Lng or CID.
-                            if (param.Contains("Site_ID"))
+                            // Only the parameter's name is compared, never its value, so an extra
+                            // such as ref=CID7 cannot replace an ID.
+                            if (isParamFor("Site_ID", paramArr[0], siteID))
                             {
                                 siteID = paramArr[1];
                             }
-                            else if (param.Contains("Lng"))
+                            else if (isParamFor("Lng", paramArr[0], langID))
                             {
                                 langID = paramArr[1];
                             }
-                            else if (param.Contains("CID"))
+                            else if (isParamFor("CID", paramArr[0], contentID))
                             {
                                 contentID = paramArr[1];
                             }
@@ -125,8 +135,8 @@
                     }
                 }
 
-                // This check sits outside the three-parameter test. With any other parameter count
-                // none of the IDs is set, so the test fails and no request is made.
+                // This check sits outside the parameter count test. With fewer than three
+                // parameters none of the IDs is set, so the test fails and no request is made.
                 if (contentID != null && contentID.Length > 0 && siteID != null && siteID.Length > 0 && langID != null && langID.Length > 0)
                 {
                     try
